The loader tests each check a single step forward and never the way back. The language test ends on "fr" and never returns to English. The pause test closes the window once and never opens it again. The volume test sets the values once. The loader component is only shown leaving the map.

A cached language, a pause that sticks after its first use, volume setters that refresh only once, or a loader that cannot bring the map back would all pass today. The suite should also show that each state can be undone and then reached again.

Each test in this class starts from a booted game and pushes it one step. The language test writes three settings files in turn and checks "ru", "de" and "fr". The focus test clicks "focus", checks that the pause window is open, that dialog clicks are locked and that the track has stopped, then closes the window and checks the reverse. The volume test sets 0.5 and 0.25 and reads the two channels. The loader test loads Gameplay and checks that no map controller is left. None of them comes back to where it started, so the tests miss any fault that only shows on a second pass.

The faults I have in mind all fit code like this. Initialize might read the language only while none is set, and then keep it. The pause handling might open the window only on the first focus loss, for example if a flag is set on open and never cleared on close. The volume setters might push the value to the audio only the first time. LoaderController might be able to leave the map but not rebuild it. Every current assertion would still pass with any of these faults in place.

I will add cases rather than new infrastructure. Every call the new cases need is already in the file: Game.Instance.Initialize, Localizator.GetText, Play.Click, GameObject.Find, the profile setters, AudioController.Instance, LoaderController.LoadScene and MapController.Instance. No new import is needed, and no existing assertion changes.

For the language test, the last step leaves only Game.txt with "fr". I considered writing a fresh Game.xml next to it. That would make the test depend on Game.xml being read before Game.txt. The existing comment about Game.xml being gone suggests this is probably so, but I don't want a round-trip case to quietly pin a precedence rule as well. Instead I move Game.txt back to Game.xml, mirroring the earlier move, and write autoLocalization="false" with language="en".

After Initialize, the language should be "en" and Localizator.GetText("world_2_name") should give "World 2" again. That text check matters because a language code can change while the loaded texts stay behind. With the present lines the test ends with Language == "fr". With the new lines the same run goes on to "en" and "World 2", and Play.Scene is still Scenes.Map. The finally block still restores the culture and deletes the whole temporary folder, so the renamed file needs no extra cleanup.

For the focus test, I repeat the full cycle after the first close: a second "focus" click, then the same four checks (the window found by name, AnyWindowActive true, IsClickAvailable false, the track not playing), then a click on "Pause Window" and the three checks for the resumed state. The existing comment says closing undoes all three effects. That is still true, and the new comment says the second cycle behaves like the first.

I keep the second window found by name rather than with Assert.Same or NotSame against the first. The first window is destroyed, and comparing against a destroyed object adds nothing that Find does not already show.

For the volume test, I set both values to 1 after the first checks. The track should then read 1 * 0.09 and the sound channel 1. Today the test only shows 0.5 * 0.09 and 0.25. I choose 1 rather than going back to a default because a second call with a different value is all I need, and I don't know the profile's defaults. If a default were 1 and a setter skipped unchanged values, a test aimed at "the default" could mislead. Going from 0.5 and 0.25 to 1 is a real change on both channels.

I write the expected track value as 1f * 0.09f, in the same style as the existing 0.5f * 0.09f, so the float arithmetic matches that line. I leave 0 out on purpose. A zero music volume might stop the track instead of only muting it, and this test should not assert that either way.

For the loader, I add a separate test rather than stretching the existing one. The existing name and comment are about loading the named scene and leaving no map controller. The new test loads Gameplay through one loader component, checks Play.Scene, then loads Scenes.Map through a new loader component. It then checks that Play.Scene is Map and that MapController.Instance != null. The inequality uses Unity's overloaded comparison, for the same reason the existing test uses == null: a destroyed controller must not count as a live one.

I create a new component for the second load because the first one was made in the scene being left and probably goes with it. Calling LoadScene on a destroyed component would test something else. The header comment should also say that tests take the way back where a step can be undone. Otherwise it would describe only half of what the class now checks.

There are a few edge cases. In the language test, Game.txt must exist when I move it. It does, because the step before wrote it. In the focus test, the second "Pause Window" click targets whatever window is then open by that name, which is the new one. The loader test depends on Map loading cleanly after Gameplay, the same way the game reached the map at boot. If it cannot, that is exactly the failure this case should expose.

@@ -1,7 +1,8 @@
 /*
- * Checks the way from the loader to the map: the language that Initialize picks, currency
+ * Checks the way from the loader to the map and back: the language that Initialize picks, currency
  * look-ups, the pause on focus loss, the audio volumes and the loader component's scene load. Each
- * test starts from a freshly booted game through its constructor. The language test points
+ * test starts from a freshly booted game through its constructor, and where a step can be undone
+ * the test also takes the way back and checks that the first state returns. The language test points
  * Application.dataPath at a temporary folder that holds a copy of Localization.txt, writes a
  * different settings file for each step, and in finally restores the UI culture and deletes the
  * folder.
@@ -59,6 +60,15 @@
                 Game.Instance.Initialize();
                 Assert.Equal("fr", Game.Instance.Language);
                 Assert.Equal(Scenes.Map, Play.Scene);
+
+                // Turning Game.txt back into Game.xml with "en" takes the game back to English,
+                // and the English texts come back with the language.
+                File.Move(Path.Combine(resources, "Game.txt"), Path.Combine(resources, "Game.xml"));
+                File.WriteAllText(Path.Combine(resources, "Game.xml"), "<Settings autoLocalization=\"false\" language=\"en\" />");
+                Game.Instance.Initialize();
+                Assert.Equal("en", Game.Instance.Language);
+                Assert.Equal("World 2", Localizator.GetText("world_2_name"));
+                Assert.Equal(Scenes.Map, Play.Scene);
             }
             finally
             {
@@ -97,6 +107,21 @@
             Assert.True(Game.Instance.PauseWindow == null);
             Assert.True(DialogsController.Instance.IsClickAvailable);
             Assert.True(AudioController.Instance.Track.isPlaying);
+
+            // A later focus loss pauses again just like the first one, and closing that window
+            // resumes everything again.
+            Play.Click("focus");
+
+            Assert.NotNull(GameObject.Find("Pause Window"));
+            Assert.True(Game.Instance.AnyWindowActive);
+            Assert.False(DialogsController.Instance.IsClickAvailable);
+            Assert.False(AudioController.Instance.Track.isPlaying);
+
+            Play.Click("Pause Window");
+
+            Assert.True(Game.Instance.PauseWindow == null);
+            Assert.True(DialogsController.Instance.IsClickAvailable);
+            Assert.True(AudioController.Instance.Track.isPlaying);
         }
 
         [Fact]
@@ -130,6 +155,14 @@
             Assert.Equal(0.5f * 0.09f, AudioController.Instance.Track.volume);
             // The sound channel takes its setting unchanged: 0.25.
             Assert.Equal(0.25f, AudioController.Instance.Sound.volume);
+
+            // Raising both values afterwards refreshes the audio again, so the setters work on
+            // every change and not only the first.
+            Play.Profile.ProfileData.MusicVolumeValue = 1f;
+            Play.Profile.ProfileData.SoundVolumeValue = 1f;
+
+            Assert.Equal(1f * 0.09f, AudioController.Instance.Track.volume);
+            Assert.Equal(1f, AudioController.Instance.Sound.volume);
         }
 
         [Fact]
@@ -142,5 +175,21 @@
             Assert.Equal(Scenes.Gameplay, Play.Scene);
             Assert.True(MapController.Instance == null);
         }
+
+        [Fact]
+        public void LoaderControllerReturnsFromGameplayToTheMap()
+        {
+            // Each load goes through a fresh loader component, because the first one may go
+            // with the scene it leaves.
+            new GameObject("Loader").AddComponent<LoaderController>().LoadScene(Scenes.Gameplay);
+            Assert.Equal(Scenes.Gameplay, Play.Scene);
+
+            new GameObject("Loader").AddComponent<LoaderController>().LoadScene(Scenes.Map);
+
+            // Back on the map a map controller is alive again; != null rules out both a missing
+            // and a destroyed one.
+            Assert.Equal(Scenes.Map, Play.Scene);
+            Assert.True(MapController.Instance != null);
+        }
     }
 }
